Surface grabbing ignores the surface's own activation flag and has no notion of being already held. Setting `active` to false has no effect, so a disabled surface still takes pointer hits and can still be grabbed. Worse, once the surface sits in a hand, another Primary press from either hand runs the whole grab again. That overwrites the saved pre-grab pose with the in-hand pose, and the surface jumps hands. An inactive surface should ignore pointers and grabs. While it is held, extra presses should be ignored, and callers should be able to ask whether it is held and by which hand.

The class is the interaction side of a surface device. `OnPointer` counts a hit only when `_device.uiTopUIs` is non-null and `Target.ValidateInteraction` agrees. `OnInteract`, once `Target.ValidateDevice` passes and Primary is in `buttonDown`, does several things in order. It copies the transform into `_device.initialTransform`, hides the controller, asks the user to grab the device's GameObject, turns the collider off, parents the transform to the hand at zero local pose, and calls `ShowUI`. The class implements `IActivable` and stores `_active`, but nothing reads `_active` except the getter. The flag is decorative: switching it off stops nothing.

The second gap is that the grab is stateless. Nothing records that the surface is already in a hand. Every later Primary press that passes `ValidateDevice` repeats the sequence, and its first step is `_device.initialTransform.CopyFrom(transform)`. Take a surface grabbed by the left hand. If the right hand presses Primary, the stored pose becomes whatever the surface has under the left hand (zero local position and identity rotation relative to that hand). The surface is then reparented to the right hand. The same happens if the left hand presses again. The pre-grab pose, which the comment says is saved on purpose, is gone. Anything that later restores from `initialTransform` would put the surface back at the hand rather than where it was picked up.

I do not want to add a release path here. Undoing `Grab` and hiding the UI would need calls on the user and on `DeviceSurface` that this class does not use today. Instead I record the hand the surface was parented to, in a new `_grabHand` field set right after `SetParent(hand)`. "Held" then means `transform.parent == _grabHand`. Because `_device` comes from `GetComponent` on the same GameObject, `transform` and `_device.transform` are the same object, and the check needs no reference to `_device`. That means it is safe even before `Start` has run. When something else puts the surface back (probably `DeviceSurface` restoring from `initialTransform`), the parent changes, `held` becomes false without further bookkeeping, and the surface can be grabbed again. A separate boolean would have to be cleared by whoever releases the surface. That would need a change outside this file and could go stale.

`held` and `holdingHand` are public read-only properties, so callers such as the device UI can ask the state without reaching into the hierarchy themselves. `holdingHand` returns null unless `held` is true, so a stale `_grabHand` from an earlier grab is never reported.

For the activation flag, `OnPointer` returns false up front when `_active` is false, and `OnInteract` returns early when `!_active || held`. I put both checks before the validation calls, so an inactive surface never reaches `ValidateInteraction` or `ValidateDevice`, and a held surface never reaches `ValidateDevice`. Take an inactive surface whose device has top UIs. Today a pointer hit returns whatever `ValidateInteraction` says, and a Primary press grabs it. With the change the hit gives false and the press does nothing. An active, unheld surface behaves exactly as before.

One edge case: `held` blocks presses from the holding hand as well as the other hand. Blocking only the other hand would still let the holding hand overwrite `initialTransform`, which is the main harm. Another edge case: setting `active` to false while the surface is held does not drop it. Without a release path that is the only consistent choice, and it matches what the flag does for other interactions, which is to stop new ones.

The header comment and the "Saved before SetParent" comment both need to reflect the new rules. The second one now also states that the pose is saved only on the first press. Public names used elsewhere (`active`, `OnPointer`, `OnInteract`) keep their signatures. Test helpers that build `DeviceSurface` objects do not touch this class's members, so they are unaffected.

A test should grab the surface with one device and press Primary again with the same device and with another device. It should assert that `initialTransform` still holds the original pose and that the parent is still the first hand. It should also reparent the surface away and check that `held` turns false and a new grab works. A last check should set `active` to false and confirm that `OnPointer` returns false and that a Primary press leaves the parent unchanged.

@@ -2,7 +2,10 @@
  * Makes an object grabbable: when a validated device presses Primary, it saves its transform into
  * the sibling DeviceSurface, hides that controller, has the user grab it, parents it to the hand
  * at zero offset with its collider off, and shows its UI. Pointer hits count only while the device
- * has top UIs. The device is fetched in Start, so interaction assumes Start has run.
+ * has top UIs. An inactive surface takes neither pointer hits nor grabs. While it stays parented
+ * to the hand that grabbed it, further Primary presses from any device are ignored, so the saved
+ * pre-grab pose is kept; once something else reparents it, it can be grabbed again.
+ * The device is fetched in Start, so interaction assumes Start has run.
  */
 using UnityEngine;
 
@@ -13,6 +16,17 @@
 
         [SerializeField] private bool _active = true;
         private DeviceSurface _device;
+        // Hand the surface was parented to by its last grab; null until the first grab.
+        private Transform _grabHand;
+
+        #region Grab
+        /// True while the surface is still parented to the hand that grabbed it. Once anything
+        /// else reparents it (for instance when it is put back), it counts as released again.
+        public bool held => _grabHand != null && transform.parent == _grabHand;
+
+        /// Hand currently holding the surface, or null when it is not held.
+        public Transform holdingHand => held ? _grabHand : null;
+        #endregion
             
         private void Start()
         {
@@ -35,6 +49,9 @@
         public bool OnPointer(PointerEvent pointer, IUserDevice userDevice = null)
         {
             bool cont = false;
+            // An inactive surface ignores pointers entirely.
+            if (!_active)
+                return cont;
             // ValidateInteraction is skipped when uiTopUIs is null, giving false.
             cont |= _device.uiTopUIs!=null && Target.ValidateInteraction(pointer, this, typeof(ITargetDefault), userDevice);
             return cont;
@@ -42,17 +59,23 @@
 
         public virtual void OnInteract(IUserDevice userDevice)
         {
+            // Inactive surfaces cannot be grabbed, and a held one ignores further presses so
+            // the pre-grab pose saved below is never overwritten by the in-hand pose.
+            if (!_active || held)
+                return;
             if (Target.ValidateDevice(this, typeof(ITargetDefault), userDevice))
             {
                 if (userDevice.input.buttonDown.Contains(ButtonID.Primary))
                 {
-                    // Saved before SetParent so the stored pose is the pre-grab one.
+                    // Saved before SetParent, and only on the first press, so the stored pose is
+                    // the pre-grab one.
                     _device.initialTransform.CopyFrom(transform);
                     userDevice.activeUser.SetControllerVisible(userDevice.side, false);
                     var hand = userDevice.activeUser.GetHand(userDevice.side).transform;
                     userDevice.activeUser.Grab(userDevice.side, _device.gameObject, true, false);
                     _device.SetColliderActive(false);
                     _device.transform.SetParent(hand);
+                    _grabHand = hand;
                     _device.transform.localPosition = Vector3.zero;
                     _device.transform.localRotation = Quaternion.identity;
                     _device.ShowUI();
